The nest tests only ever follow a Pigeon through the whole cycle. They also only cover the success path. Three cases are missing:

- The Crow has its own egg tables, but no test runs its eggs through hatching.
- Nothing shows that an unfinished nest refuses an egg.
- Nothing shows that a chick fed once and then neglected dies without fledging, or that its nest can be used again afterwards.

The butterfly test checks that the butterfly comes back, but not that it can be eaten a second time. These cases should be pinned down so that changes to species tables or nest timing cannot break them unnoticed.

The hatching test, EggLaidAtCompleteNestHatchesIntoChickAfterItsSteps, is a plain Fact bound to the Pigeon. The CompleteNest helper hard-codes Game.Play("Pigeon"). The hatch time is computed from gEggSteps and gEggStepTimes indexed by GetSpeciesNum("Pigeon"). Those tables are per species, and the file already plays a Crow in the butterfly test. So a second species with different steps or step times goes untested. A wrong entry in the Crow's row would pass every test here.

The cheapest way to cover both birds is to make the hatch test an xUnit Theory with InlineData for "Pigeon" and "Crow". Xunit is already imported, so no new library is needed. CompleteNest gains a species parameter that defaults to "Pigeon". That leaves every other call site, and their Pigeon-specific expectations, untouched. Inside the test, the local tPigeon becomes tSpecies from GetSpeciesNum(nSpecies), and the final tick wait uses gChickFeedTimes for that species.

One existing comment goes stale with this. It says "with 3 steps of 10 s, the egg must still exist after 20 one-second frames". That describes only the Pigeon. I rephrase it in terms of the species' own tables: the wait of tHatch − 10 one-second frames stops 10 s short of hatching whatever the species is. The following comment, which says RunUntil allows up to 20 s more, stays true.

I also sharpen the end of that test. Today it only checks that the never-fed chick is gone after gChickFeedTimes + 2 seconds. A chick that vanished by fledging would pass that check just as well. I add two asserts: no fledgling exists for gID, and "Lives: 3" still shows, so a starved chick neither fledges nor changes lives. This is a tightening, not a loosening.

The first missing negative case is the unfinished nest. CompleteNest shows how a nest grows. One Space press with gHaveTwig set starts it, and a loop of up to 8 frames hands over more twigs until IsReady. No test checks what happens when the bird presses Space at a nest that is not ready. I write a Fact that plays a Pigeon at the same spot and gives exactly one twig. It asserts that FindNest returns a nest, that IsReady is false and that "Nest complete!" is not shown. It then clears gHaveTwig, holds Space and advances a frame, and asserts that "You laid an egg!" is not shown and EggScript.Find(gID) is null.

To make sure this negative result is not just a broken Space key, the same test finishes the nest with the loop CompleteNest uses and then lays successfully. I deliberately do not call CompleteNest there, because it calls Game.Play and would restart the game. The file's header comment says CompleteNest must run first in the nest tests, so I amend it to except this test.

The second missing case is the neglected chick. ChickFedEachTimeFledgesAndItsFledglingGivesALifeBack feeds the chick every time. The hatch test never feeds it at all. Nothing covers a chick that is fed, becomes hungry and is then left alone. The new Fact:

- hatches a chick with seed 10, as the feeding test does;
- feeds it once with 10 poo;
- waits for "Your Chick is Hungry" with the same six-frame pause and 30-second RunUntil the feeding test uses;
- then advances gChickFeedTimes + 2 one-second frames without feeding.

The chick should be gone. There should be no fledgling and no "Your Chick has grown up!". The score should be unchanged, and "Lives: 3" should still show.

The score check rests on the existing feeding test. There, tScore is taken before the feeds and the final check is tScore + 30 with the comment "Fledging adds 30 to the score". So feeding itself scores nothing, and a dead chick should leave the score exactly where it was.

The hungry wait only makes sense if a Pigeon needs more than one feed. If gChickFeeds were 1, a single feed would lead straight to fledging. The existing test handles this with its i < tFeeds − 1 guard. The new test instead asserts gChickFeeds > 1 up front, so a table change fails loudly with a clear cause rather than as a timeout on the hunger message.

After the chick dies, the nest should still be there, because only the chick was lost. So the test holds Space at the nest again, advances a frame and asserts that EggScript.Find(gID) is not null. I check the egg object rather than the "You laid an egg!" text on purpose. The first lay happened a few hundred simulated seconds earlier, and an object check cannot be fooled by stale text. The bird never moves in this test, so it is still at the nest position CompleteNest left it on.

The butterfly test shows the bug hiding after being eaten, staying hidden after 3 + 14 + 1 s even with the bird on it, and then showing again once the bird is parked at (10, 20, 10) for 10 more seconds with the score still 20. It stops there, so the claim "then back" only covers the wings. A butterfly that reappears visually but can never be eaten again would pass. I extend the end of the test: move the bird back onto tBug.transform.position, read freshly in case the bug moves, and run two frames, the same count used for the first meal. The score should then be 40, and LWing should be hidden again.

I leave the "Poo: 20" check alone and add no poo check for the second meal. Whether poo is capped is not something these lines establish, and the score and wing already prove the meal happened.

For concrete values, take the Pigeon case of the hatch Theory. It computes exactly what the old Fact did: tHatch = gEggSteps × gEggStepTimes, an egg still present at tHatch − 10 s, and "Your egg has hatched!" within 20 s more. That is 3 × 10 = 30 by the old comment, so frames 20 to 40. The Crow case runs the same arithmetic with its own row.

In the butterfly test, the score today reads 20 after the first meal and still 20 after the 25 s wait. Under the extended test it is 20, then 20, then 40 after the second meal.

Host.Errors is asserted empty at the end of every new and extended test, as in the existing ones. A script exception during an unusual path such as a starving chick or an early Space press would then fail the test even if the visible checks happen to pass.

No production code and no public name changes. CompleteNest stays static and private to the class, and its default argument keeps the existing bare calls compiling with the same Pigeon behaviour.

@@ -3,7 +3,8 @@
  * eating. Each test picks a species, places the bird through GoodyScript.gPos, holds keys and
  * advances frames. It then checks on-screen text, GameScript.gScore and whether an egg, chick or
  * fledgling can still be found for GameScript.gID. CompleteNest must run first in the nest tests,
- * since laying and feeding happen at the nest it builds.
+ * since laying and feeding happen at the nest it builds; only the test of an unfinished nest
+ * builds its nest by hand, so that it can stop before the nest is complete.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +13,11 @@
 // Eggs, chicks and fledglings (issue 6, job 10), and the butterfly (issue 7).
 public class NestTests
 {
-	// A Pigeon on the ground at (10,0,10), away from the car's road and the folk's ring, with a
-	// complete nest under it.
-	static Vector3 CompleteNest()
-	{
-		Game.Play("Pigeon");
+	// A bird of the given species on the ground at (10,0,10), away from the car's road and the
+	// folk's ring, with a complete nest under it. The species defaults to the Pigeon.
+	static Vector3 CompleteNest(string nSpecies = "Pigeon")
+	{
+		Game.Play(nSpecies);
 		GoodyScript.gPos = new Vector3(10, -0.5f, 10);
 		Host.Frames(2);
 		// Holding Space with a twig starts the nest, and the loop hands over a fresh twig each
@@ -41,21 +42,25 @@
 		return Game.Shows(nLine);
 	}
 
-	[Fact]
-	public void EggLaidAtCompleteNestHatchesIntoChickAfterItsSteps()
+	// Every species that nests runs its egg through its own steps, so each is checked against
+	// its own row of the egg tables.
+	[Theory]
+	[InlineData("Pigeon")]
+	[InlineData("Crow")]
+	public void EggLaidAtCompleteNestHatchesIntoChickAfterItsSteps(string nSpecies)
 	{
 		// A fixed seed keeps random outcomes the same on every run.
 		Random.seed = 6;
-		CompleteNest();
+		CompleteNest(nSpecies);
 		Game.Hold(KeyCode.Space, 1);
 		Host.Frame();
 		Assert.True(Game.Shows("You laid an egg!"));
 		Assert.NotNull(EggScript.Find(GameScript.gID));
 
-		int tPigeon = GameScript.GetSpeciesNum("Pigeon");
-		// Hatching takes steps × seconds per step; with 3 steps of 10 s, the egg must still exist
-		// after 20 one-second frames.
-		int tHatch = GameScript.gEggSteps[tPigeon] * GameScript.gEggStepTimes[tPigeon];
+		int tSpecies = GameScript.GetSpeciesNum(nSpecies);
+		// Hatching takes steps × seconds per step, read from the species' own tables; the egg
+		// must still exist 10 one-second frames before that time.
+		int tHatch = GameScript.gEggSteps[tSpecies] * GameScript.gEggStepTimes[tSpecies];
 		// This stops 10 s short of hatching, and RunUntil then allows up to 20 s more.
 		Host.Frames(tHatch - 10, 1f);
 		Assert.NotNull(EggScript.Find(GameScript.gID));
@@ -64,9 +69,47 @@
 		Assert.Null(EggScript.Find(GameScript.gID));
 		Assert.NotNull(ChickScript.Find(GameScript.gID));
 
-		// Never fed, it dies at its first tick.
-		Host.Frames(GameScript.gChickFeedTimes[tPigeon] + 2, 1f);
-		Assert.Null(ChickScript.Find(GameScript.gID));
+		// Never fed, it dies at its first tick; it does not fledge, and the lives stay at 3.
+		Host.Frames(GameScript.gChickFeedTimes[tSpecies] + 2, 1f);
+		Assert.Null(ChickScript.Find(GameScript.gID));
+		Assert.Null(FledglingScript.Find(GameScript.gID));
+		Assert.True(Game.Shows("Lives: 3"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void NoEggIsLaidAtANestThatIsNotComplete()
+	{
+		Random.seed = 6;
+		Game.Play("Pigeon");
+		GoodyScript.gPos = new Vector3(10, -0.5f, 10);
+		Host.Frames(2);
+		// A single twig starts the nest but does not finish it.
+		GoodyScript.gHaveTwig = true;
+		Game.Hold(KeyCode.Space, 1);
+		NestScript tNest = NestScript.FindNest(GameScript.gID);
+		Assert.NotNull(tNest);
+		Assert.False(tNest.IsReady());
+		Assert.False(Game.Shows("Nest complete!"));
+
+		// Holding Space again with no twig in the beak lays nothing at the unfinished nest.
+		GoodyScript.gHaveTwig = false;
+		Game.Hold(KeyCode.Space, 1);
+		Host.Frame();
+		Assert.False(Game.Shows("You laid an egg!"));
+		Assert.Null(EggScript.Find(GameScript.gID));
+
+		// Finished the same way CompleteNest does it, the nest then takes an egg.
+		for (int i = 0; i < 8 && !tNest.IsReady(); i++)
+		{
+			GoodyScript.gHaveTwig = true;
+			Host.Frame();
+		}
+		Assert.True(Game.Shows("Nest complete!"));
+		Game.Hold(KeyCode.Space, 1);
+		Host.Frame();
+		Assert.True(Game.Shows("You laid an egg!"));
+		Assert.NotNull(EggScript.Find(GameScript.gID));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -146,6 +189,41 @@
 	}
 
 	[Fact]
+	public void ChickFedOnceThenLeftHungryDiesWithoutFledging()
+	{
+		Random.seed = 10;
+		CompleteNest();
+		Game.Hold(KeyCode.Space, 1);
+		Assert.True(RunUntil("Your egg has hatched!", 200));
+		Assert.NotNull(ChickScript.Find(GameScript.gID));
+
+		int tPigeon = GameScript.GetSpeciesNum("Pigeon");
+		// With a single feed the chick would fledge at once and never get hungry.
+		Assert.True(GameScript.gChickFeeds[tPigeon] > 1);
+		int tScore = GameScript.gScore;
+		GoodyScript.UpdatePoo(10);
+		Game.Hold(KeyCode.Space, 2);
+		Assert.True(Game.Shows("Your Chick is fed now"));
+		Host.Frames(6, 1f);
+		Assert.True(RunUntil("Your Chick is Hungry", 30));
+
+		// Hungry and not fed again, it dies at its next tick without ever fledging, and neither
+		// the score nor the lives change.
+		Host.Frames(GameScript.gChickFeedTimes[tPigeon] + 2, 1f);
+		Assert.Null(ChickScript.Find(GameScript.gID));
+		Assert.Null(FledglingScript.Find(GameScript.gID));
+		Assert.False(Game.Shows("Your Chick has grown up!"));
+		Assert.Equal(tScore, GameScript.gScore);
+		Assert.True(Game.Shows("Lives: 3"));
+
+		// The nest outlives the chick, so the bird, still at it, can lay there again.
+		Game.Hold(KeyCode.Space, 1);
+		Host.Frame();
+		Assert.NotNull(EggScript.Find(GameScript.gID));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void PigeonEatsButterflyWhichComesBackAndCrowCannot()
 	{
 		Game.Play("Crow");
@@ -177,6 +255,12 @@
 		Host.Frames(10, 1f);
 		Assert.True(tBug.transform.FindChild("RWing").gameObject.activeSelf);
 		Assert.Equal(20, GameScript.gScore);
+
+		// Back for real, the butterfly can be eaten again for another 20 and hides once more.
+		GoodyScript.gPos = tBug.transform.position;
+		Host.Frames(2);
+		Assert.Equal(40, GameScript.gScore);
+		Assert.False(tBug.transform.FindChild("LWing").gameObject.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 }
